The xml:space tracker learns about whitespace only from xml:space attributes and from inheritance. Some template elements hold literal text whose spaces always matter, yet unless the author writes xml:space="preserve" on every one, their whitespace follows the enclosing setting and can be dropped. Let calling code declare, by local name and namespace, elements that preserve space when they carry no recognised xml:space value of their own. An explicit attribute must still win, content inside such an element should inherit as usual, and a cloned context must keep its own declarations. Without declarations nothing changes.

The context keeps one stack entry per open element, and the setting for a new element comes from one of two sources: a recognised xml:space value on the start tag, or the entry already on top of the stack. The fallback branch in Update handles a missing attribute and any unrecognised value alike, by pushing a copy of the top entry. Nothing in that branch looks at which element is being opened, and that is the gap.

The gap matters because of what the setting is used for. XmlFragment calls spaceContext.Update(reader) and tests spaceContext.IsPreserve when it meets Whitespace nodes, so an element holding only spaces depends entirely on this answer. A template author who forgets the attribute on a literal text element probably loses those spaces without any message.

The manual calls do not fill the gap well. Preserve pushes its own entry, and so does Update on a non-empty start element, so a caller using both for the same element ends up with two entries and one end element to pop them. To avoid that, the caller would have to skip Update for certain elements and repeat its rule about empty elements. The decision belongs inside Update, where exactly one entry is pushed per open element.

So I let the context hold a list of element names and consult it in the fallback branch only. If the element being opened matches a declared name, the branch pushes PreserveSpace; otherwise it copies the top entry as it does today. Placing the check there gives the precedence I want for free: a start tag saying "default" is handled by its own case, which pushes DefaultSpace and never reaches the list. An unrecognised value keeps counting as no value, so a declared element with a misspelt attribute preserves its space.

Take a template of row containing cell, neither in a namespace, where the cell holds three spaces and has no attribute. Under the present lines the constructor pushes DefaultSpace, row copies it and cell copies it again, so the setting inside the cell is the default one. With cell declared under an empty namespace, row still copies the default, but cell pushes PreserveSpace and the three spaces are read under a preserving setting. The cell's end element pops that entry and the row is back to default. If the cell carries xml:space="default", both the present and the new lines push DefaultSpace.

Inheritance needs no extra work. An undeclared child inside a declared cell finds PreserveSpace on top of the stack and copies it. In the other direction, a declared element nested inside one marked "default" pushes PreserveSpace for itself, because the declaration concerns that element and the enclosing attribute is only what it would otherwise inherit.

Names are matched on local name and namespace together, since prefixes are free to vary between templates. XmlQualifiedName from System.Xml already holds that pair and compares by value, so declaring the same name twice can be ignored with a plain Contains. For matching I compare the two strings against the reader in a loop, which avoids building a name object for every start tag. I expect only a handful of declarations, so a list is enough, and when it is empty the loop does nothing and the branch pushes the same copy as before.

Clone needs attention. The clone starts from MemberwiseClone, which copies references, so the new list would be shared between the two contexts, and a declaration made on one would quietly change how the other reads. That goes against the header's promise of an independent copy. Giving the clone its own list, next to the line that copies the stack, keeps the promise. The order of names does not affect the result, so a single copy suffices here, unlike the stack.

Two limits are worth stating. A declaration affects only start elements that pass through Update afterwards; entries already on the stack stay as they are, so declaring a name while that element is open does not alter it. Also, the context only answers a question about the setting: a reader configured to discard whitespace never hands those nodes over, and no declaration brings them back. One side effect on an emptied stack is that a declared element pushes without peeking, whereas the copying path still throws, so I word the comment to say that only the latter does.

Tests should pin the row and cell case, including the return to default after the cell closes, then an explicit "default" on a declared element, an inheriting child, and the same local name in a different namespace, which must not match. One more should clone a context, declare a name on one of the pair and check that the other still copies its enclosing setting. The existing parameterless constructor stays, so ContextualXmlReader builds its context as it does now and, having declared nothing, gets the same answers.

@@ -3,7 +3,9 @@
  * entry per open element. Update pushes an entry on each non-empty start element and pops on each
  * end element, so it must see every node in order for the stack to stay balanced. The manual
  * Preserve, Default, Continue and Pop calls push and pop the same way and must be paired by the
- * caller. Clone gives an independent copy, so a saved context is unaffected by later reads.
+ * caller. Elements named through PreserveElement preserve space when they carry no recognised
+ * xml:space value of their own. Clone gives an independent copy, so a saved context is unaffected
+ * by later reads, or by names declared later on the other copy.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -21,8 +23,15 @@
         /// </summary>
         protected Stack<bool> spaceStack;
 
+        /// <summary>
+        /// Elements that preserve space without needing an xml:space attribute. Empty unless
+        /// PreserveElement has been called.
+        /// </summary>
+        protected List<XmlQualifiedName> preserveElements;
+
         public XmlSpaceContext()
         {
+            preserveElements = new List<XmlQualifiedName>();
             spaceStack = new Stack<bool>();
             spaceStack.Push(DefaultSpace);
         }
@@ -54,11 +63,17 @@
                     case "default":
                         spaceStack.Push(DefaultSpace);
                         break;
-                    // A missing attribute (null) or any other value inherits the enclosing
-                    // setting; Peek throws if the stack is empty.
+                    // With a missing attribute (null) or any other value, a declared element
+                    // preserves space and the rest inherit the enclosing setting; for those,
+                    // Peek throws if the stack is empty.
                     default:
-                        //copy the way we are...
-                        spaceStack.Push(spaceStack.Peek());
+                        if (IsPreserveElement(reader))
+                            spaceStack.Push(PreserveSpace);
+                        else
+                        {
+                            //copy the way we are...
+                            spaceStack.Push(spaceStack.Peek());
+                        }
                         break;
                 }
             }
@@ -68,6 +83,31 @@
             }
             
         }//func Update
+
+        /// <summary>
+        /// Declares that elements with this name preserve space, as though they carried
+        /// xml:space="preserve". A recognised xml:space value on the element itself still wins.
+        /// Only elements passed to Update afterwards are affected.
+        /// </summary>
+        /// <param name="localName">Element name without its prefix.</param>
+        /// <param name="namespaceUri">Namespace of the element, or an empty string for none.</param>
+        public void PreserveElement(string localName, string namespaceUri)
+        {
+            XmlQualifiedName name = new XmlQualifiedName(localName, namespaceUri);
+            if (!preserveElements.Contains(name))
+                preserveElements.Add(name);
+        }//func PreserveElement
+
+        // Compares the parts directly, so that no name object is built for each start element.
+        private bool IsPreserveElement(XmlReader reader)
+        {
+            foreach (XmlQualifiedName name in preserveElements)
+            {
+                if (name.Name == reader.LocalName && name.Namespace == reader.NamespaceURI)
+                    return true;
+            }
+            return false;
+        }//func IsPreserveElement
 
         // if we need further control
         public void Preserve()
@@ -104,6 +144,8 @@
             // which reverses it; doing it twice restores the order. Example: top true over false
             // becomes top false, then top true again.
             ret.spaceStack = new Stack<bool>(new Stack<bool>(spaceStack));
+            // The declared names would be shared in the same way, so they are copied too.
+            ret.preserveElements = new List<XmlQualifiedName>(preserveElements);
             return ret;
         }//func Clone
 
